Several transaction report tests can pass on a wrong report. The log check accepts any two beer lines whose amounts end in 20, so it never establishes that a sale and its reversal are both there. The monthly analysis with only received deposits asked for checks what is missing, so an empty sheet satisfies it. The stay summary by departure only has to contain the stay, with any amount. The paid gratuity is not shown to come from the cash-up. Each of these checks should fail when the figures or the selection are wrong, without weakening anything checked today.

These checks share one fault: each accepts reports that contradict what the test claims. The comment over the log check says the cancelled sale is 20 and its reversal -20, yet the assertion only counts Hill Beer rows whose amount text ends in "20". Both "20" and "-20" end that way, but so does "120", and two rows of "20" also count as two. The grand total of 795 next to it is a single figure, so it says nothing about what the individual rows show.

For the log I parse the amounts of the matching rows, sort them and compare them with -20 and 20. Rows reading "20" and "20" give a count of 2 and pass at present; under the new comparison they give 20, 20 and fail. I keep the "Hill Beer" and EndsWith selection on purpose: a stray "120" is still picked up and then breaks the comparison instead of being quietly skipped. Sorting means the test does not depend on which of the two rows comes first, and the two-element list still demands exactly two rows.

The monthly analysis has the opposite weakness. When only received deposits are asked for, the test checks that the brought-forward total and the accommodation row are absent. A sheet with no rows satisfies both. It also never looks for the applied or carried-forward totals, although both flags are false in that request, so a flag that is ignored there goes unnoticed. The full report just above already gives the figures for May 2068: -100 brought forward, -250 received, -200 applied, -150 carried forward and 500 of accommodation.

I could just add the missing received total to that one request, but five flags each govern one row, and the same question applies to all of them. So I ask for each block alone, expect its own total, and expect the other four titles to be absent. The received-only request remains one of the five, with the same flags in the same order, so nothing checked today is lost. For an empty sheet, the present absence checks pass; the new loop fails on the first block, because the -100 is not there. I leave "Hill Card" out of the loop, since no flag in the request names it.

One assumption there needs checking against the running report: that the carried-forward total is worked out independently of whether the other deposit blocks are shown. Carried forward alone should still be -150, because a display choice should not change a balance. If it comes out differently, that is a finding about the report and not a reason to relax the test.

The stay summary covers three of the four combinations of month and date basis. Stay 1500006 arrives on 2067-06-28 and departs on 2067-07-02, so it belongs in June by arrival and in July by departure, and nowhere else. July by arrival is never asked, and July by departure only has to find a row. A departure report showing the stay at 0 passes now. I compare the same three cells, "200", "0" and "200", in both months where the stay belongs, and require it to be absent in the other two. The columns are probably laid out alike for both bases, since the same report produces them.

For gratuities, the test reads 15 from today's paid report only after the cash-up. That shows the sum is there, but not that the cash-up put it there; a report that listed the tip as paid all along would give the same 15. Reading the same report just before doCashUpCheck and finding no total for the user closes that gap. The read has to sit after the unpaid check and before the cash-up, and it changes no state itself, being only a report. The opening comment says the paid report is read afterwards, so it has to say that it is now read on both sides.

No new helper is needed: Sheet, Cells, Number, Period and the row lookup already do the work, and the rest is standard LINQ and xunit. An anonymous type keeps each flag, title and total together, which is easier to follow than parallel arrays. The cost is four more report requests for the month, one more for the stay and one for the gratuities, which seems a fair price for checks that can actually fail.

@@ -2,7 +2,7 @@
  * Runs the transaction reports over seeded lines: March and April 2067, the May 2068 deposits and
  * the June 2067 stay. Each figure is checked against the lines that make it. The gratuity test
  * runs a cash-up for user 1500001 between its reports, so the unpaid check must come first; the
- * paid report is then read for today.
+ * paid report is read for today both before and after the cash-up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,11 @@
         public void LogReversalsAndTheUsersSelection()
         {
             List<string[]> lLog = Sheet("GetTransactionLogReport", kMarch + "&pAccountID=-1");
-            // The cancelled sale and its reversal, 20 and -20, both stay in the log. The log
-            // totals 1150 - 500 + 60 + 40 + 30 + 20 - 20 + 15 = 795.
-            Assert.Equal(2, lLog.Count(R => R[3] == "Hill Beer" && R[7].EndsWith("20")));
+            // The cancelled sale and its reversal both stay in the log, one at 20 and one at -20;
+            // two lines of the same sign would be wrong. The log totals
+            // 1150 - 500 + 60 + 40 + 30 + 20 - 20 + 15 = 795.
+            Assert.Equal(new[] { -20m, 20m }, lLog.Where(R => R[3] == "Hill Beer" && R[7].EndsWith("20"))
+                                                  .Select(R => Decimal.Parse(R[7])).OrderBy(A => A));
             Assert.Equal(795m, Number(lLog, "Grand Total", 7));
             Assert.Equal(30m, Number(Sheet("GetTransactionLogReport", kMarch + "&pAccountID=1500001"), "Grand Total", 7));
 
@@ -70,6 +72,8 @@
 
             Assert.Equal(15m, Number(Sheet("GenerateGratuityReport", Period("2067-03-01", "2067-03-31") + "&pPaidGratuities=false"), "Total Tina Till15", 7));
             string lToday = DateTime.Today.ToString("yyyy-MM-dd");
+            // The user has no paid tip yet, so the 15 read after the cash-up is the cash-up's doing.
+            Assert.Null(FinanceReports.Xl.Row(Sheet("GenerateGratuityReport", Period(lToday, lToday) + "&pPaidGratuities=true"), "Total Tina Till15"));
             POS.Pos.Get("doCashUpCheck", "pUserID=1500001&ptotalCashOnHand=0&pCashUpID=0");
             List<string[]> lPaid = Sheet("GenerateGratuityReport", Period(lToday, lToday) + "&pPaidGratuities=true");
             Assert.Equal(15m, Number(lPaid, "Total Tina Till15", 7));
@@ -114,9 +118,23 @@
             // -50. It applies the -200 to May's stay and carries -100 - 250 + 200 = -150 forward.
             Assert.Equal(new[] { -100m, -250m, -200m, -150m, 500m, -250m }, new[] { "Total Deposits Held B/F", "Total Deposits Received", "Total Deposits Applied", "Total Deposits Held C/F", "Accommodation", "Hill Card" }
                                                                             .Select(T => Number(lMay, T, 1)));
-            List<string[]> lReceivedOnly = Sheet("GetMontlhyAnalysisReport", "pStartDate=2068-05-15&pHeldBF=false&pReceived=true&pApplied=false&pHeldCF=false&pAccomIncome=false");
-            Assert.Null(FinanceReports.Xl.Row(lReceivedOnly, "Total Deposits Held B/F"));
-            Assert.Null(FinanceReports.Xl.Row(lReceivedOnly, "Accommodation"));
+
+            // Each block asked for alone shows the same total as above, and no other block shows.
+            var lBlocks = new[]
+            {
+                new { Flag = "pHeldBF", Title = "Total Deposits Held B/F", Total = -100m },
+                new { Flag = "pReceived", Title = "Total Deposits Received", Total = -250m },
+                new { Flag = "pApplied", Title = "Total Deposits Applied", Total = -200m },
+                new { Flag = "pHeldCF", Title = "Total Deposits Held C/F", Total = -150m },
+                new { Flag = "pAccomIncome", Title = "Accommodation", Total = 500m }
+            };
+            foreach (var lAsked in lBlocks)
+            {
+                string lFlags = String.Concat(lBlocks.Select(B => "&" + B.Flag + "=" + (B.Flag == lAsked.Flag ? "true" : "false")));
+                List<string[]> lAlone = Sheet("GetMontlhyAnalysisReport", "pStartDate=2068-05-15" + lFlags);
+                Assert.Equal(lAsked.Total, Number(lAlone, lAsked.Title, 1));
+                Assert.All(lBlocks.Where(B => B.Flag != lAsked.Flag), B => Assert.Null(FinanceReports.Xl.Row(lAlone, B.Title)));
+            }
         }
 
         [Fact]
@@ -124,9 +142,14 @@
         {
             // Stay 1500006 arrives on 2067-06-28 and departs on 2067-07-02, so its 200 falls in
             // June by arrival and in July by departure.
-            Assert.Equal(new[] { "200", "0", "200" }, Cells(Sheet("GetSummarisedByResReport", Period("2067-06-01", "2067-06-30") + "&pDeparture=false"), "1500006", 8));
-            Assert.Null(FinanceReports.Xl.Row(Sheet("GetSummarisedByResReport", Period("2067-06-01", "2067-06-30") + "&pDeparture=true"), "1500006"));
-            Assert.NotNull(FinanceReports.Xl.Row(Sheet("GetSummarisedByResReport", Period("2067-07-01", "2067-07-31") + "&pDeparture=true"), "1500006"));
+            // The other month does not list the stay at all.
+            string lJune = Period("2067-06-01", "2067-06-30");
+            string lJuly = Period("2067-07-01", "2067-07-31");
+            string[] lFigures = { "200", "0", "200" };
+            Assert.Equal(lFigures, Cells(Sheet("GetSummarisedByResReport", lJune + "&pDeparture=false"), "1500006", 8));
+            Assert.Null(FinanceReports.Xl.Row(Sheet("GetSummarisedByResReport", lJuly + "&pDeparture=false"), "1500006"));
+            Assert.Null(FinanceReports.Xl.Row(Sheet("GetSummarisedByResReport", lJune + "&pDeparture=true"), "1500006"));
+            Assert.Equal(lFigures, Cells(Sheet("GetSummarisedByResReport", lJuly + "&pDeparture=true"), "1500006", 8));
         }
     }
 }
